The window can jump straight to the display screen only when a file path comes in on the command line, which in practice means double-clicking a file. Dragging a file from the desktop onto the open window is refused everywhere. The upload boxes on the input screen take a path only by typing or by browsing.

Dropping a file anywhere on the window should open it exactly as a double-clicked file is opened. Dropping a file onto one of the four upload boxes should fill that box and select its input option instead. Folders and missing files should be refused. So should drops while a step is still running.

Today the constructor builds the controls with InitializeComponent, hides pbMain and attaches the mouse-down handlers to the plot picture boxes. Only after that does it look at args. If there is at least one argument, it calls skipToDisplayScreen(args[0]). The comment there says that path exists for a file that was double-clicked. That is the only way in this code to open a file without going through the input screen. Nothing in the constructor sets AllowDrop on the form or on any control, so dragging a file over the window gets the no-entry cursor everywhere. The program's entry point constructs the form as new MainForm(args), so the command-line route itself is sound. The gap is that the same action is not reachable once the window is already open.

The input screen has a similar gap. inputRawDataUpload, inputCorrelationMatrixUpload, inputNodeEdgesUpload and inputFileUpload are plain TextBox fields. Judging by their names, each sits next to the radio button that selects its kind of input: inputRawData, inputCorrelationMatrix, inputNodeEdges and inputFile. There are also open-file dialogs beside them. A user with the file already visible in a folder window still has to browse for it again or type the path.

I want one drop behaviour with two targets. If the drop lands on one of the four upload boxes, the box receives the path and its radio button is checked, and the form stays on the input screen. Anywhere else, the dropped file goes to skipToDisplayScreen, the same method the command line uses. That way a dropped file and a double-clicked file cannot drift apart. I am deliberately not giving drops a separate loader. Any parsing or error handling that skipToDisplayScreen does for a command-line path then applies unchanged.

The first obstacle is that WinForms drag events do not bubble. Setting AllowDrop on the form only covers the bare form surface. Almost all of that surface is covered by pnlStepOne, pnlMain, the picture boxes and the other panels, and each of those would still refuse the drop. So the constructor walks the whole control tree recursively. It turns on AllowDrop for every control and attaches the same DragEnter, DragOver and DragDrop handlers. The walk has to run after InitializeComponent, because the controls do not exist before that call. It also goes through Controls rather than named fields, so controls nested inside NumericUpDown and inside the panels are covered as well. I place the call after the mouse-down wiring and before the args check, so the header's point still holds: the jump comes last, and everything is in place when it runs.

The dragged data has to be reduced to a single path. I take DataFormats.FileDrop and read it as a String array. Only the first entry is used, which matches the command line, where only args[0] is passed on. The entry must pass File.Exists. That rejects paths that no longer exist and also rejects folders, because File.Exists returns false for a directory, and none of the inputs can be read from a directory. Plain text dragged from an editor has no FileDrop data and is refused. Checking File.Exists brings in System.IO, so that using directive is needed.

Drops should be refused while work is in progress. pbMain is hidden by the constructor, and its comment says anything that wants it shown sets Visible itself. That is probably done by the steps that compute. Opening a new file halfway through such a step would replace data the step may still be using. So a drop is accepted only while pbMain is not visible.

A second guard covers drops that arrive in quick succession. The open from a drop is posted with BeginInvoke rather than run inside the DragDrop handler. DragDrop is called while the drag source, usually the file manager, is still waiting for the drop to finish. Running a whole load there would leave the source hanging for that time. Because the open is posted, a second drop could land before the first one runs. A private flag marks a posted open as pending. The acceptance check refuses drops while the flag is set, and the posted delegate clears it in a finally block, so a failure inside skipToDisplayScreen cannot leave drops blocked for good.

Both the busy state and the data are checked on DragEnter and again on DragOver. pbMain can appear while the cursor is still hovering, and re-evaluating on DragOver makes the cursor switch to refusal at that moment. DragDrop repeats the acceptance check before doing anything, because the state can change between the last DragOver and the release. The effect offered is Copy, which is what the file manager expects for an open that leaves the file in place.

The upload box case needs a mapping from the box that raised the event to its radio button. I match sender by reference against the four fields and return the radio button, or null for any other control. That includes the threshold and generator text boxes such as tbRelevanceThreshold and erNumNodes, which must not receive a path. When the mapping finds a button, the box's Text becomes the path and the button's Checked becomes true. That probably raises the same CheckedChanged handling a click on the button would, which is the effect I want. The pairing is inferred from names and probably matches the layout, but it still has to be checked against the designer.

After either kind of drop I call Activate on the form. After a drop from another application, focus normally stays in that application, and the user would otherwise have to click the window before seeing or using the result.

Two examples. Drop a single existing file, say C:\data\yeast.net, onto graphDisplay. Today the cursor shows refusal and nothing happens. Afterwards graphDisplay has AllowDrop set, the effect is Copy, and on release the flag is set. Once the drop returns, skipToDisplayScreen("C:\data\yeast.net") runs, the same call that starting the program with that path makes. Now drop a.txt and b.txt together onto inputFileUpload. Today again nothing happens. Afterwards the box shows the full path of a.txt, inputFile is checked, b.txt is ignored and nothing is opened. Dropping a folder onto either target is refused today and stays refused, now with an explicit check.

Nothing else changes. The command-line branch still calls skipToDisplayScreen(args[0]) directly, and null or empty args still skip it. The mouse-down handlers are attached exactly as before, and Dispose does not change. The drag handlers are attached to controls the form owns, so they go away with those controls, and there is no subscription on anything outside the form to undo. Comments that describe the constructor's order and the form's overall behaviour, namely the file header and the constructor summary, need a mention of drops. The pbMain comment and the upload box fields should record their new role as well.

A test should pin down four things. First, after construction AllowDrop is true on the form, on graphDisplay and on a nested control inside one of the panels. Second, raising a drop carrying an existing file onto inputFileUpload sets its Text to that path and checks inputFile without leaving the input screen. Third, a drop carrying a directory path changes nothing. Fourth, while pbMain is visible the effect offered for a valid file is None. The existing test fixture already locates the open MainForm through Application.OpenForms, so these checks can run against the same instance.

@@ -2,14 +2,18 @@
  * A Windows Forms window that owns a graph object, a fixed set of drawing pens and brushes, and
  * the controls for choosing input, running steps, showing plots and exporting results. The
  * constructor builds the controls, hides the main progress bar and attaches mouse-down handlers to
- * the plot picture boxes. It then optionally jumps straight to the display screen for a path given
- * on the command line. That jump comes last, so the handlers are already attached when it runs.
+ * the plot picture boxes. It then makes every control accept a dropped file and optionally jumps
+ * straight to the display screen for a path given on the command line. That jump comes last, so
+ * the handlers are already attached when it runs. A file dropped onto one of the four upload boxes
+ * fills that box and selects its input option; a file dropped anywhere else is opened the same way
+ * as a command-line path.
  * Dispose releases the control container and the seventeen pens and brushes, but only when called
  * with disposing true, and then always defers to the base form.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SpectralNet
@@ -22,6 +26,12 @@
 		/// uses it must expect that.
 		/// </summary>
 		protected ChemGraph graph;
+
+		/// <summary>
+		/// True while a dropped file has been posted for opening but the open has not finished.
+		/// Further drops are refused until it clears, so two opens never queue behind each other.
+		/// </summary>
+		private bool dropOpenPending = false;
 
         #region pen declarations
         /// <summary>
@@ -84,6 +94,10 @@
         /// </summary>
         private System.Windows.Forms.Label lblWelcome;
 		private System.Windows.Forms.Label lblChooseInput;
+		/// <summary>
+		/// One of the four upload boxes that take a dropped file. A drop here fills the box with the
+		/// file's path and checks inputRawData instead of opening the file.
+		/// </summary>
 		private System.Windows.Forms.TextBox inputRawDataUpload;
 		private System.Windows.Forms.Button btnChooseFileRaw;
 		private System.Windows.Forms.OpenFileDialog openFileRaw;
@@ -105,6 +119,9 @@
 		private System.Windows.Forms.TextBox tbRelevanceThresholdRawDataBipartite;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnChooseFileAdjacency;
+		/// <summary>
+		/// Takes a dropped file like inputRawDataUpload does, and checks inputCorrelationMatrix.
+		/// </summary>
 		private System.Windows.Forms.TextBox inputCorrelationMatrixUpload;
 		private System.Windows.Forms.OpenFileDialog openFileAdjacency;
 		private System.Windows.Forms.TextBox tbRelevanceThreshold;
@@ -115,10 +132,16 @@
 		private System.Windows.Forms.RadioButton inputFile;
 		private System.Windows.Forms.Button btnChooseFilePajek;
 		private System.Windows.Forms.Button btnChooseFileNodeNodeWeight;
+		/// <summary>
+		/// Takes a dropped file like inputRawDataUpload does, and checks inputNodeEdges.
+		/// </summary>
 		private System.Windows.Forms.TextBox inputNodeEdgesUpload;
 		private System.Windows.Forms.RadioButton inputNodeEdges;
 		private System.Windows.Forms.OpenFileDialog openFilePajek;
 		private System.Windows.Forms.OpenFileDialog openFileNodeNodeWeight;
+		/// <summary>
+		/// Takes a dropped file like inputRawDataUpload does, and checks inputFile.
+		/// </summary>
 		private System.Windows.Forms.TextBox inputFileUpload;
 		private System.Windows.Forms.Panel pnlStepOne;
 		private System.Windows.Forms.RadioButton inputRandomER;
@@ -170,7 +193,8 @@
 		private System.Windows.Forms.Button btnSubmit;
 		/// <summary>
 		/// Hidden by the constructor right after the controls are built. Anything that wants it
-		/// shown has to set Visible back to true itself.
+		/// shown has to set Visible back to true itself. While it is visible, dropped files are
+		/// refused, so a drop cannot replace the data of a step that is still running.
 		/// </summary>
 		private System.Windows.Forms.ProgressBar pbMain;
 		private System.Windows.Forms.Panel pnlMain;
@@ -432,7 +456,8 @@
         /// <summary>
         /// args comes from the caller and may be null or empty; both cases skip the jump and leave
         /// the form on its first screen. The order of the steps matters: controls are built first,
-        /// then configured, then wired, and only then is a file opened.
+        /// then configured, then wired for clicks and for dropped files, and only then is a file
+        /// opened.
         /// </summary>
         public MainForm(String[] args)
         {
@@ -479,8 +504,13 @@
             normLaplacianEigenvectorTwo.MouseDown += new MouseEventHandler(eigenGraph_Clicked);
             normLaplacianEigenvectorThree.MouseDown += new MouseEventHandler(eigenGraph_Clicked);
 
+            // Let files be dropped anywhere on the window. Drag events do not bubble and child
+            // controls do not inherit AllowDrop from the form, so the whole control tree is
+            // switched on; otherwise a drop over a panel or picture box would be refused.
+            this.enableFileDrop(this);
+
             // If a file was passed in, then it was double clicked, so lets skip to the
-            // display screen.
+            // display screen. A file dropped onto the window later reaches the same call.
             if (args != null && args.Length > 0)
             {
                 // Only the first argument is used; any further arguments are ignored. For example,
@@ -518,5 +548,131 @@
         }
 
         #endregion //constructor, dispose
+
+        #region drag and drop
+
+        /// <summary>
+        /// Turns on dropping for the given control and every control inside it, and attaches the
+        /// drag handlers to each. Called once from the constructor, after InitializeComponent has
+        /// built the whole tree, so each handler is attached exactly once per control.
+        /// </summary>
+        private void enableFileDrop(Control parent)
+        {
+            parent.AllowDrop = true;
+            parent.DragEnter += new DragEventHandler(File_DragEnter);
+            parent.DragOver += new DragEventHandler(File_DragOver);
+            parent.DragDrop += new DragEventHandler(File_DragDrop);
+            foreach (Control child in parent.Controls)
+                enableFileDrop(child);
+        }
+
+        /// <summary>
+        /// Returns the first file in the drag data, or null when the data holds no files or the
+        /// first entry is not an existing file. Folders are refused the same way, because
+        /// File.Exists is false for a directory. Only the first file is used, matching the command
+        /// line, where only args[0] is opened.
+        /// </summary>
+        private String getDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            String[] files = data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length == 0)
+                return null;
+            if (!File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        /// <summary>
+        /// Drops are refused while the main progress bar is showing and while an earlier drop is
+        /// still waiting to be opened.
+        /// </summary>
+        private bool canAcceptDrop()
+        {
+            return !pbMain.Visible && !dropOpenPending;
+        }
+
+        /// <summary>
+        /// Maps an upload box on the input screen to the radio button that selects its kind of
+        /// input. Returns null for any other control, including the text boxes that hold
+        /// thresholds and generator settings, so those never receive a path.
+        /// </summary>
+        private RadioButton uploadOptionFor(object target)
+        {
+            if (target == inputRawDataUpload)
+                return inputRawData;
+            if (target == inputCorrelationMatrixUpload)
+                return inputCorrelationMatrix;
+            if (target == inputNodeEdgesUpload)
+                return inputNodeEdges;
+            if (target == inputFileUpload)
+                return inputFile;
+            return null;
+        }
+
+        /// <summary>
+        /// Copy for an acceptable file while the form can take it, None otherwise.
+        /// </summary>
+        private DragDropEffects dropEffectFor(IDataObject data)
+        {
+            if (!canAcceptDrop() || getDroppedFile(data) == null)
+                return DragDropEffects.None;
+            return DragDropEffects.Copy;
+        }
+
+        private void File_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = dropEffectFor(e.Data);
+        }
+
+        /// <summary>
+        /// Checked again on every move, so the cursor turns to refusal as soon as the progress
+        /// bar appears while a file is hovering over the window.
+        /// </summary>
+        private void File_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = dropEffectFor(e.Data);
+        }
+
+        private void File_DragDrop(object sender, DragEventArgs e)
+        {
+            // The state may have changed since the last DragOver, so it is checked once more.
+            if (!canAcceptDrop())
+                return;
+            String path = getDroppedFile(e.Data);
+            if (path == null)
+                return;
+
+            // A drop onto one of the upload boxes fills that box with the path and selects its
+            // input option, leaving the form on the input screen.
+            RadioButton option = uploadOptionFor(sender);
+            if (option != null)
+            {
+                ((TextBox)sender).Text = path;
+                option.Checked = true;
+                this.Activate();
+                return;
+            }
+
+            // Anywhere else the file is opened the way a double-clicked file is. The open is
+            // posted so the drop source is released before the work starts, and the flag keeps
+            // further drops out until it has finished, even if it throws.
+            dropOpenPending = true;
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                try
+                {
+                    this.Activate();
+                    this.skipToDisplayScreen(path);
+                }
+                finally
+                {
+                    dropOpenPending = false;
+                }
+            }));
+        }
+
+        #endregion //drag and drop
     };
 }
